The terms screen breaks when a translated terms document is missing for the chosen language. The screen then stops updating partway: one field keeps the old language and the landscape labels are never refreshed. When a language version is missing, the screen should show the English document instead. That would let a language ship before all of its terms documents are translated.

Update picks a file suffix from globals.iSettingsLanguage: 1 gives _fi, 3 gives _se, and anything else gives _en. It then calls Resources.Load for terms/terms1_ and terms/terms2_ with that suffix. Each result is cast to TextAsset and its text is read straight away. Resources.Load returns null when no resource has that path, so a missing translation makes txtAsset1.text or txtAsset2.text throw a NullReferenceException. That is worse than a blank field. iPrevLanguage and bPrevBuyDelay are assigned near the top of Update, before the loads. So the next frame takes the early return and never retries. The exception also skips the tail of the method, where txtTermsHeadlineL and txtAcceptL are copied from their P counterparts. Those labels stay in the previous language.

I want a per-document fallback to the English version. English is already the default branch for unknown languages, so it is the natural last resort. I'll add one small private helper that takes the document name and the suffix. It loads terms/{name}_{suffix}, and if that gives null it loads terms/{name}_en and returns the TextAsset. Each of the six Resources.Load lines in the branches becomes a call to this helper. Everything else stays as it is: the branch structure, the local TextAsset variables, and the way each document fills both its plain and its P field.

I considered merging the three branches into one suffix variable, because the duplication invites it. That would reshape the whole block for no gain in behaviour, so I leave the branches alone. I also considered falling back for the whole language, meaning English for both documents if either is missing. I reject that. A present Finnish terms1 should still be shown even when terms2_fi is absent. Falling back per document keeps as much translated text as exists.

Edge cases come next. For the English branch the helper asks for _en twice when the file is missing. That is harmless, and the result is still null, so the behaviour there is unchanged. If the English file is missing too, the .text access still throws, as it does today. I don't mask that, because it means the build itself is broken. The comment above the branches describes the file mapping, so it gets one sentence about the fallback. A test should cover two cases. A language whose files exist gets its own text. A language with one missing document gets English for that document only. In both cases the L labels match the P labels after one Update.

Here are two examples. With language 1 and both _fi files present, the present and new code both show terms1_fi and terms2_fi. With language 3 and terms2_se missing, the present code fills txtTerms1 and txtTerms1P from terms1_se and then throws on txtAsset2.text. That leaves txtTerms2 and the L labels stale. The new code fills the terms2 fields from terms2_en and then copies the headline and accept labels as usual.

@@ -71,42 +71,43 @@
 		}
 
 		// Language 1 loads the _fi files, 3 the _se files and any other value the _en files; for
-		// example, language 2 loads terms/terms1_en and terms/terms2_en.
+		// example, language 2 loads terms/terms1_en and terms/terms2_en. A document that is
+		// missing for the chosen language is replaced by its _en version.
 		if(1==globals.iSettingsLanguage)
 		{
 			TextAsset txtAsset1;
-			txtAsset1 = (TextAsset)Resources.Load("terms/terms1_fi");
+			txtAsset1 = LoadTerms("terms1", "fi");
 			// Each loaded document fills both its plain and its P field, so the two show the same
 			// text.
 			txtTerms1.text = txtAsset1.text;
 			txtTerms1P.text = txtAsset1.text;
 
 			TextAsset txtAsset2;
-			txtAsset2 = (TextAsset)Resources.Load("terms/terms2_fi");
+			txtAsset2 = LoadTerms("terms2", "fi");
 			txtTerms2.text = txtAsset2.text;
 			txtTerms2P.text = txtAsset2.text;
 		}
 		else if(3==globals.iSettingsLanguage)
 		{
 			TextAsset txtAsset1;
-			txtAsset1 = (TextAsset)Resources.Load("terms/terms1_se");
+			txtAsset1 = LoadTerms("terms1", "se");
 			txtTerms1.text = txtAsset1.text;
 			txtTerms1P.text = txtAsset1.text;
 
 			TextAsset txtAsset2;
-			txtAsset2 = (TextAsset)Resources.Load("terms/terms2_se");
+			txtAsset2 = LoadTerms("terms2", "se");
 			txtTerms2.text = txtAsset2.text;
 			txtTerms2P.text = txtAsset2.text;
 		}
 		else
 		{
 			TextAsset txtAsset1;
-			txtAsset1 = (TextAsset)Resources.Load("terms/terms1_en");
+			txtAsset1 = LoadTerms("terms1", "en");
 			txtTerms1.text = txtAsset1.text;
 			txtTerms1P.text = txtAsset1.text;
 
 			TextAsset txtAsset2;
-			txtAsset2 = (TextAsset)Resources.Load("terms/terms2_en");
+			txtAsset2 = LoadTerms("terms2", "en");
 			txtTerms2.text = txtAsset2.text;
 			txtTerms2P.text = txtAsset2.text;
 		}
@@ -118,4 +119,18 @@
 		txtAcceptL.text=txtAcceptP.text;
 
 	}
+
+	/// <summary>
+	/// Loads terms/{sName}_{sSuffix}, or terms/{sName}_en when the language version does not
+	/// exist.
+	/// </summary>
+	TextAsset LoadTerms(string sName, string sSuffix)
+	{
+		TextAsset txtAsset = (TextAsset)Resources.Load("terms/"+sName+"_"+sSuffix);
+		if(txtAsset==null)
+		{
+			txtAsset = (TextAsset)Resources.Load("terms/"+sName+"_en");
+		}
+		return txtAsset;
+	}
 }
